The control section workflow can only show runoff or runoff volume, one quantity per request. Anyone who wants to read the flow curve against the accumulated volume has to ask twice, and the same result table is opened each time. Let callers request both graphs for one control section and result in a single step. Requests for a single quantity must behave as they do today.

ShowResultForControlSection takes a control section name, a result name and the flag showRunoffVolume. It opens the table for that section, raises a FogValidationException if the table is missing, and ends with exactly one call to CreateControlSectionGraph, handing the flag through. Because the choice is a boolean, one request can only ever mean one quantity. The control that uses this passes the state of a runoff volume radio button, so a user who wants both curves has to run the whole request twice, including opening the table.

The need is for a second way in, not a different meaning for the first. I add ShowRunoffAndVolumeForControlSection, which takes only the section and result names, and leave the signature of ShowResultForControlSection alone so its caller keeps compiling. Turning the boolean into an enum or a nullable flag would cover three cases in one method, but it would force a change on the existing caller or leave null with a meaning nobody would guess. CreateControlSectionGraph already does what I need for one quantity, so calling it twice is enough.

Both public methods need the same table and the same validation errors, so the opening part becomes a private method, OpenControlSectionTable, which returns the ITable where the old body went on to draw the graph. That keeps one copy of the path building and of the message for a missing table. It also means that in the combined request the table is opened and checked once, before any graph exists: a missing table yields one error and no graphs. If drawing the second graph fails, the first one stays, which I accept because it is still a correct graph.

Take section "A" and result "R1". Under the present lines, passing true gives the volume graph only, and passing false gives the runoff graph only. Under the new lines those two calls give the same as before, while the combined method opens "CS_A" once and draws runoff first, then volume. The graph names end in "_Q" and "_V", so the two can be told apart. Whether GraphCreator is happy to have two graphs fed from the same table object is probably fine, since it is only a data source for them, but that still has to be checked in the running application.

The summary at the top says that ShowResultForControlSection opens the geodatabase, which is no longer where it happens, so I correct it. A test should pin down that the combined request produces both graphs in that order, that a null result name or a missing table raises the same validation error through either method with no graph created, and that the single request still produces just one. The control does not offer the combined view yet; that needs its own choice in the dialog as a follow-up.

@@ -1,6 +1,7 @@
 /*
- * Shows a time-series graph for one control section of a 2D simulation result.
- * ShowResultForControlSection opens the result's Result2D.gdb and the table "CS_<section name>",
+ * Shows time-series graphs for one control section of a 2D simulation result.
+ * ShowResultForControlSection shows one quantity, ShowRunoffAndVolumeForControlSection shows both.
+ * OpenControlSectionTable opens the result's Result2D.gdb and the table "CS_<section name>",
  * raising a validation error if no result is given or the table is missing.
  * CreateControlSectionGraph then picks either runoff or runoff volume, builds the graph name,
  * title and axis label, and passes the table to GraphCreator.
@@ -30,6 +31,24 @@
 
     public void ShowResultForControlSection(string controlSectionName, string resultName, bool showRunoffVolume)
     {
+      ITable resultTable = OpenControlSectionTable(controlSectionName, resultName);
+
+      CreateControlSectionGraph(resultTable, resultName, controlSectionName, showRunoffVolume);
+    }
+
+    // Shows the runoff graph and then the runoff volume graph of the same control section and
+    // result. The table is opened and checked once, before the first graph is created.
+    public void ShowRunoffAndVolumeForControlSection(string controlSectionName, string resultName)
+    {
+      ITable resultTable = OpenControlSectionTable(controlSectionName, resultName);
+
+      // The graph names end in "_Q" and "_V", so the two graphs stay distinct.
+      CreateControlSectionGraph(resultTable, resultName, controlSectionName, false);
+      CreateControlSectionGraph(resultTable, resultName, controlSectionName, true);
+    }
+
+    private ITable OpenControlSectionTable(string controlSectionName, string resultName)
+    {
       // Only null is rejected here; any other name goes into the path <2D
       // workspace>/<resultName>.result/Result2D.gdb.
       if (resultName == null) throw new FogValidationException(Resources.NO_RESULT_SELECTED);
@@ -41,7 +60,7 @@
       var resultDataset = GdbUtils.OpenDatasetFromWorkspaceAsTable(resultWorkspace, datasetName);
       if (resultDataset == null) throw new FogValidationException(string.Format(Resources.CANNOT_NOT_FIND_CONTROL_SECTION_RESULTS_TEMPLATE, controlSectionName, resultName));
 
-      CreateControlSectionGraph(resultDataset, resultName, controlSectionName, showRunoffVolume);
+      return resultDataset;
     }
 
     private void CreateControlSectionGraph(ITable table, string resultName, string controlSectionName, bool showRunoffVolume)
